The star display on each map spot uses a verbose if/else that calls SetActive(true) in one arm and SetActive(false) in the other. It is written out twice, once for the common track and once for the bonus track. Collapse it so each star's visibility reads as one condition, with identical behaviour.

When a level is unlocked, HandleOnMapButtonUpdate walks the `stars` array with the shared field `i`. For each star it checks whether `i` is below the earned count, `player.levelStars[levelNum - 1]` on the common track or `player.levelStarsBonus[levelNum - 1]` on the bonus track. It then calls `SetActive(true)` in one arm and `SetActive(false)` in the other. The two arms differ only in the boolean they pass. That boolean is exactly the condition being tested, so eight lines per track say what one line can.

The bigger duplication is that the whole common and bonus branches mirror each other. Merging them into one body would mean choosing the max level, current level and star array by LevelType up front. That is a much larger restructuring of the method, and I want to keep this step small and obviously safe. I also considered reading the earned count into a local before the loop. I am not doing that, because it would read the star array even when `stars` is empty, where today no read happens. An out-of-range `levelNum` would then throw where it currently does not. Passing the comparison straight into `SetActive` keeps the read inside the loop, exactly as now.

The loop bounds, the use of the field `i`, the `levelNum - 1` indexing and the order of SetActive calls all stay the same. Every star receives the same active state as before. The existing comment about zero-based indexing and the example still hold, so they stay next to the simplified line. Nothing outside this method changes. Callers that add the component or look it up by type are unaffected.

Example: `levelStars[levelNum - 1]` is 2 and there are three stars. Today star 0 takes the true arm, star 1 the true arm and star 2 the false arm, giving true, true, false. After the change `SetActive(i < 2)` gives the same true, true, false. With a bonus count of 0, every star gets false in both versions. A test should pin down, for both tracks, that exactly the first N stars are active for an earned count N.

@@ -112,14 +112,7 @@
 					{
 						// levelStars is indexed from 0 while levels start at 1. For example, with
 						// levelStars[levelNum - 1] = 2, stars 0 and 1 show and the rest hide.
-						if (i < player.levelStars[levelNum - 1])
-						{
-							this.stars[i].SetActive(true);
-						}
-						else
-						{
-							this.stars[i].SetActive(false);
-						}
+						this.stars[i].SetActive(i < player.levelStars[levelNum - 1]);
 					}
 				}
 			}
@@ -146,14 +139,7 @@
 					starsGroup.SetActive(true);
 					for (i = 0; i < this.stars.Length; i++)
 					{
-						if (i < player.levelStarsBonus[levelNum - 1])
-						{
-							this.stars[i].SetActive(true);
-						}
-						else
-						{
-							this.stars[i].SetActive(false);
-						}
+						this.stars[i].SetActive(i < player.levelStarsBonus[levelNum - 1]);
 					}
 				}
 			}
